Amounts in the payroll test data files are misread without warning when they contain a comma. An allowance written as "125,50" is loaded as 12550 and a payout percentage of "33,5" as 335, so a file with the wrong decimal separator fills the database with plausible but wrong figures. The import should refuse any comma in the allowance value, quantity, rate, amount, percentage and fixed amount, even a well-placed thousands separator such as "1,250.00". The error should give the offending text, the element and the employee ID. Values written with a decimal point, and nil values, must load as before.

The weakness sits in how the six amount fields turn text into numbers. AMAMKZulageWert, AMAMLMengeBasis, AMAMLAnsatz, AMAMLBetrag and AMAMAFixerBetrag go through Convert.ToDecimal with the invariant culture, and AMAMAProzentWert goes through Convert.ToDouble with the same culture. Choosing the invariant culture is right, because the result then does not depend on the machine. The trouble is what those two calls tolerate by default.

Convert.ToDecimal on a string parses with NumberStyles.Number, and Convert.ToDouble parses with NumberStyles.Float plus AllowThousands. Both therefore accept group separators, and in the invariant culture the group separator is the comma. The parser does not check that groups have three digits; it simply skips the comma. The existing comments even spell this out: "125,50" is read as 12550 and "33,5" gives 335.

That is a bad way for an import to fail. Someone who writes or exports a file with a decimal comma gets no exception, only an allowance a hundred times too large or a percentage ten times too large. The loaded data looks complete, and the mistake surfaces later as a strange payroll result, far from the file that caused it. An error at the moment of reading is much cheaper to deal with.

I consider accepting the comma as a decimal separator instead, and decide against it. The text "1,250" can mean one and a quarter or one thousand two hundred and fifty, and nothing in the element says which. Any rule that guesses would get one of those readings wrong without telling anyone, which is the very problem I want to end. Refusing the comma leaves the decision with the person who owns the file.

Parsing with AALGlobal.GLDefaultCuture, the global default culture these imports already use for dates, is not an option either. It would change what "125.50" means or whether it parses at all, depending on that culture, and files that load correctly today could stop loading. The point as decimal separator is the established format here and it has to stay.

So I keep the invariant culture and narrow the number styles. For decimals I use NumberStyles.Number with AllowThousands masked out. Leading and trailing white space, a leading or trailing sign and the decimal point all remain allowed exactly as they are now. For the percentage I use NumberStyles.Float, which is what Convert.ToDouble applies minus the group separators, so an exponent form such as "1.5E1" still gives 15. The percentage stays a double and the other five stay decimals, since the model properties take those types today.

Two examples show the effect. With AMAMKZulageWert holding "125,50", the present call returns 12550; with the narrower styles decimal.Parse throws a FormatException and nothing is assigned. With "125.50" both give 125.50, scale included. For AMAMAProzentWert, "33,5" goes from 335 to an exception, while "33.5" is 33.5 before and after.

There is one input that is read correctly today and will no longer be accepted: a properly grouped "1,250.00", which currently gives 1250.00. I refuse it on purpose. Allowing commas only in well-formed groups would still let "1,250" through as 1250 when the writer meant 1.250 with a decimal comma. A single rule, no commas at all, is easy to state in the error text and easy to follow. Any test data file that uses grouped amounts needs its commas taken out, so the files in use should be checked for that beforehand.

A bare FormatException would stop the bad value but leave the reader searching through the whole file. I therefore catch FormatException around the parse and throw a new one that carries the text, the element name and the AMAMIMitarbeiterID of the row, with the first exception kept as the inner one. The exception type stays FormatException, so a caller that handles that type is not affected. The message is in German, matching the log texts around it.

Only FormatException is caught. A number beyond the decimal range raises OverflowException today and continues to do so untouched. That is also why I prefer Parse with a narrow catch over TryParse: TryParse returns false for malformed and oversized decimals alike, and I would lose that distinction. An empty amount element without nil already ends in a FormatException; it still does, only now with the element and the employee named.

The message builder looks up AMAMIMitarbeiterID through the parent of the failing node. That relies on each import reading the employee ID ahead of any amount, so a row without it would already have failed. I state that assumption in the comment there, because someone who later reorders the fields or reuses the helper for a different kind of row needs to know about it.

The nil handling stays as it is. Five of the six fields have a branch that yields null for xsi:nil equal to "true", and two branches that parse. I change only what happens in the parsing branches, so a nil quantity or fixed amount is still null. Folding those nested branches into one expression is tempting, but it is a separate clean-up, and the birth-date and allowance-date fields seem to follow the same pattern and would belong in it. Both parsing branches of each field have to use the strict reading, though, otherwise an element with an xsi:nil="false" attribute would still slip through the old way.

For callers, the upgrade code runs the four imports one after another with the same context, and their signatures do not change. What it can notice is an exception where a comma value used to pass. The insert probably comes only after all rows have been parsed, so a refused value should leave none of that file's rows in the database; whether the upgrade code catches the exception or lets it end the run still has to be checked. The comments that describe the comma being skipped as a group separator become untrue for the allowance and the percentage, so I reword both.

A test should pin the values on both sides of the rule. For a decimal field, "125.50" gives 125.50 and " 2.5 " gives 2.5, while "125,50" and "1,250.00" each raise a FormatException whose message contains the text, the element name and the employee ID. For the percentage, "33.5" gives 33.5 and "33,5" fails in the same way. One case with xsi:nil="true" giving null and one with xsi:nil="false" plus a comma value being refused cover both branches, and an oversized decimal should still surface as OverflowException.

@@ -204,10 +204,10 @@
                     oMitarbeiterKind.AMAMKZulageModus = Convert.ToInt32(xNodeAMAMKZulageModus.InnerText);
 
                     XmlNode xNodeAMAMKZulageWert = xNode.SelectSingleNode("AMAMKZulageWert");
-                    // The amount is parsed with the invariant culture, where the point is the
-                    // decimal separator and the comma a group separator: "125.50" becomes 125.50,
-                    // while "125,50" is read as 12550 instead of failing.
-                    oMitarbeiterKind.AMAMKZulageWert = Convert.ToDecimal(xNodeAMAMKZulageWert.InnerText, CultureInfo.InvariantCulture);
+                    // The amount is parsed with the invariant culture and without group
+                    // separators: "125.50" becomes 125.50, while "125,50" throws a FormatException
+                    // that names the element and the employee.
+                    oMitarbeiterKind.AMAMKZulageWert = LeseTestdatenDecimal(xNodeAMAMKZulageWert);
 
                     // The audit values come from a fresh helper result for each row, and all four
                     // creator and modifier fields are copied from it, so each row is stamped when
@@ -292,12 +292,12 @@
                         {
                             // These decimals use the invariant culture, unlike the integer keys
                             // above, which Convert.ToInt32 reads with the current culture.
-                            oMitarbeiterLA.AMAMLMengeBasis = Convert.ToDecimal(xNodeAMAMLMengeBasis.InnerText, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        oMitarbeiterLA.AMAMLMengeBasis = Convert.ToDecimal(xNodeAMAMLMengeBasis.InnerText, CultureInfo.InvariantCulture);
+                            oMitarbeiterLA.AMAMLMengeBasis = LeseTestdatenDecimal(xNodeAMAMLMengeBasis);
+                        }
+                    }
+                    else
+                    {
+                        oMitarbeiterLA.AMAMLMengeBasis = LeseTestdatenDecimal(xNodeAMAMLMengeBasis);
                     }
 
                     XmlNode xNodeAMAMLAnsatz = xNode.SelectSingleNode("AMAMLAnsatz");
@@ -309,12 +309,12 @@
                         }
                         else
                         {
-                            oMitarbeiterLA.AMAMLAnsatz = Convert.ToDecimal(xNodeAMAMLAnsatz.InnerText, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        oMitarbeiterLA.AMAMLAnsatz = Convert.ToDecimal(xNodeAMAMLAnsatz.InnerText, CultureInfo.InvariantCulture);
+                            oMitarbeiterLA.AMAMLAnsatz = LeseTestdatenDecimal(xNodeAMAMLAnsatz);
+                        }
+                    }
+                    else
+                    {
+                        oMitarbeiterLA.AMAMLAnsatz = LeseTestdatenDecimal(xNodeAMAMLAnsatz);
                     }
 
 
@@ -330,12 +330,12 @@
                         }
                         else
                         {
-                            oMitarbeiterLA.AMAMLBetrag = Convert.ToDecimal(xNodeAMAMLBetrag.InnerText, CultureInfo.InvariantCulture);
-                        }
-                    }
-                    else
-                    {
-                        oMitarbeiterLA.AMAMLBetrag = Convert.ToDecimal(xNodeAMAMLBetrag.InnerText, CultureInfo.InvariantCulture);
+                            oMitarbeiterLA.AMAMLBetrag = LeseTestdatenDecimal(xNodeAMAMLBetrag);
+                        }
+                    }
+                    else
+                    {
+                        oMitarbeiterLA.AMAMLBetrag = LeseTestdatenDecimal(xNodeAMAMLBetrag);
                     }
 
                     // The two reference properties are set to null, so the entry's links rest only
@@ -595,15 +595,15 @@
                         else
                         {
                             // This is parsed as double, not decimal, unlike the other amounts.
-                            oMitarbeiterAuszahlung.AMAMAProzentWert = Convert.ToDouble(xNodeAMAMAProzentWert.InnerText, CultureInfo.InvariantCulture);
+                            oMitarbeiterAuszahlung.AMAMAProzentWert = LeseTestdatenDouble(xNodeAMAMAProzentWert);
                         }
                     }
                     else
                     {
                         // This is parsed as double with the invariant culture, so "33.5" gives
-                        // 33.5, while "33,5" gives 335 because the comma counts as a group
-                        // separator.
-                        oMitarbeiterAuszahlung.AMAMAProzentWert = Convert.ToDouble(xNodeAMAMAProzentWert.InnerText, CultureInfo.InvariantCulture);
+                        // 33.5, while "33,5" throws a FormatException because group separators are
+                        // not accepted.
+                        oMitarbeiterAuszahlung.AMAMAProzentWert = LeseTestdatenDouble(xNodeAMAMAProzentWert);
                     }
 
                     XmlNode xNodeAMAMAFixerBetrag = xNode.SelectSingleNode("AMAMAFixerBetrag");
@@ -615,14 +615,14 @@
                         }
                         else
                         {
-                            oMitarbeiterAuszahlung.AMAMAFixerBetrag = Convert.ToDecimal(xNodeAMAMAFixerBetrag.InnerText, CultureInfo.InvariantCulture);
+                            oMitarbeiterAuszahlung.AMAMAFixerBetrag = LeseTestdatenDecimal(xNodeAMAMAFixerBetrag);
                         }
                     }
                     else
                     {
                         // The fixed amount goes back to decimal parsing, so "1500.00" becomes
                         // 1500.00 with its two decimals kept in the value's scale.
-                        oMitarbeiterAuszahlung.AMAMAFixerBetrag = Convert.ToDecimal(xNodeAMAMAFixerBetrag.InnerText, CultureInfo.InvariantCulture);
+                        oMitarbeiterAuszahlung.AMAMAFixerBetrag = LeseTestdatenDecimal(xNodeAMAMAFixerBetrag);
                     }
 
                     // As in the other methods, the audit helper is called once per row, after all
@@ -660,5 +660,59 @@
                 AALGlobalLog.Write(TraceLevel.Warning, "Keine XML-Datei mit dem BRIRELIO-Testdaten-Mitarbeiter-Auszahlung gefunden");
             }
         }
+
+        /// <summary>
+        /// Reads the text of an amount element as decimal with the invariant culture. A comma is
+        /// refused with a FormatException, because skipping it as a group separator would turn
+        /// "125,50" into 12550.
+        /// </summary>
+        private static decimal LeseTestdatenDecimal(XmlNode pNode)
+        {
+            try
+            {
+                // These are the styles Convert.ToDecimal applies, except for the group separators.
+                return decimal.Parse(pNode.InnerText, NumberStyles.Number & ~NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ErstelleTestdatenZahlFehler(pNode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an element as double under the same rule as LeseTestdatenDecimal: the
+        /// point is the decimal separator and a comma is refused.
+        /// </summary>
+        private static double LeseTestdatenDouble(XmlNode pNode)
+        {
+            try
+            {
+                // These are the styles Convert.ToDouble applies, except for the group separators.
+                return double.Parse(pNode.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw ErstelleTestdatenZahlFehler(pNode, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for an unreadable number, so that the faulty place can be found in
+        /// the file by employee ID and element name.
+        /// </summary>
+        private static FormatException ErstelleTestdatenZahlFehler(XmlNode pNode, FormatException pUrsache)
+        {
+            // Every import reads the employee ID of a row before any amount, so the element is
+            // known to exist here.
+            XmlNode xNodeAMAMIMitarbeiterID = pNode.ParentNode.SelectSingleNode("AMAMIMitarbeiterID");
+
+            string meldung = string.Format(
+                "Ungültige Zahl '{0}' im Element {1} (AMAMIMitarbeiterID {2}). Erwartet wird ein Dezimalpunkt und kein Tausendertrennzeichen.",
+                pNode.InnerText,
+                pNode.Name,
+                xNodeAMAMIMitarbeiterID.InnerText);
+
+            return new FormatException(meldung, pUrsache);
+        }
     }
 }
